The update check is only tested with one installed version per question: one that should update, and one that need not. Cover an installed version that is already current and one below the required minimum too, so that a check which always gives the same answer cannot pass.

UpdateCheckFindsTheProduct puts one product on the test server at version 2.1.0 with a minimum of 1.5.0, then asks each question once. ShouldUpdate is tried with 2.0.9 and must be true; MustUpdate is tried with 1.5.0 and must be false. A ShouldUpdate that always returned true, or a MustUpdate that always returned false, would satisfy both assertions. The two answers a user would notice most, no prompt when current and a forced update when too old, are never asked for.

I want each installed version to be put to both questions, so a theory fits better than a longer row of assertions: a failing row names the version that broke. The listing is at present a single long line of single-quoted JSON, and repeating it in a second test would be hard to read. I therefore build the entry in a small helper that takes the product and two Version values, with the same property names and nesting, Build supplying the patch number. The existing test uses it with the same numbers and keeps all its assertions, including the null for an unlisted product.

The rows sit at the edges. For 1.4.9 both answers should be true. For 1.5.0 an update is offered but not forced, which agrees with the present MustUpdate assertion. For 2.0.9 the result is the same, and for 2.1.0 both should be false. Today neither 1.4.9 nor 2.1.0 is tried at all, so a comparison that treats an equal version as outdated in ShouldUpdate goes unnoticed; with the new rows 2.1.0 exposes it.

The expected answers for 1.4.9 and 2.1.0 are my reading of what the two methods mean, based on their names and the existing assertions. Their comparisons are probably plain ordering on major, minor and patch, but that still has to be checked by running the rows. Only test code changes.

@@ -42,6 +42,14 @@
 	/// carry.
 	/// </summary>
 	static string Sha256(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "").ToLower();
+
+	/// <summary>Lists a product on the server with its newest version and the lowest one still allowed.</summary>
+	void ListUpdate(string product, Version version, Version minimum) => server.ProductUpdates.Add(JObject.FromObject(new
+	{
+		product,
+		version = new { major = version.Major, minor = version.Minor, patch = version.Build },
+		minimumRequiredVersion = new { major = minimum.Major, minor = minimum.Minor, patch = minimum.Build }
+	}));
 
 	[Fact]
 	public void RequestCarriesHeadersGzipBodyCookiesAndQuery()
@@ -116,8 +124,7 @@
 	[Fact]
 	public void UpdateCheckFindsTheProduct()
 	{
-		// Json.NET accepts the single-quoted JSON.
-		server.ProductUpdates.Add(JObject.Parse("{'product':'DOJO_POWERPOINT_ADD_IN_PC','version':{'major':2,'minor':1,'patch':0},'minimumRequiredVersion':{'major':1,'minor':5,'patch':0}}"));
+		ListUpdate("DOJO_POWERPOINT_ADD_IN_PC", new Version(2, 1, 0), new Version(1, 5, 0));
 		SignedIn(SettingsServer.Initialize);
 		ProductUpdate update = SettingsServer.Instance.GetUpdates("DOJO_POWERPOINT_ADD_IN_PC");
 		// 2.1.0 is newer than 2.0.9, so ShouldUpdate is true; 1.5.0 meets the 1.5.0 minimum, so
@@ -125,6 +132,21 @@
 		Assert.True(update.version.ShouldUpdate(new Version(2, 0, 9)));
 		Assert.False(update.minimumRequiredVersion.MustUpdate(new Version(1, 5, 0)));
 		Assert.Null(SettingsServer.Instance.GetUpdates("OTHER"));
+	}
+
+	// Below the minimum, at the minimum, just behind the newest version, and up to date.
+	[Theory]
+	[InlineData("1.4.9", true, true)]
+	[InlineData("1.5.0", true, false)]
+	[InlineData("2.0.9", true, false)]
+	[InlineData("2.1.0", false, false)]
+	public void InstalledVersionDecidesTheUpdate(string installed, bool should, bool must)
+	{
+		ListUpdate("DOJO_POWERPOINT_ADD_IN_PC", new Version(2, 1, 0), new Version(1, 5, 0));
+		SignedIn(SettingsServer.Initialize);
+		ProductUpdate update = SettingsServer.Instance.GetUpdates("DOJO_POWERPOINT_ADD_IN_PC");
+		Assert.Equal(should, update.version.ShouldUpdate(new Version(installed)));
+		Assert.Equal(must, update.minimumRequiredVersion.MustUpdate(new Version(installed)));
 	}
 
 	[Fact]
